Horizons and horizon groups are sorted by plain text comparison of their names, so a station with horizons 1, 2 and 10 lists them as 1, 10, 2. The remarks beside both comparisons say that this order is the wrong one for the dropdown. Numbers in a name should count by value wherever they appear, so that 2 precedes 10 and S2 precedes S10. Names that begin with a number should come before all other non-empty names. Names without digits keep their present order among themselves, and groups are still ordered by their first name only.

Both comparers end in a call to CompareTo on two strings: HorizonComparer on _Horizontname, HorizonGroupComparer on the first entry of _Horizontnames. The remark next to each call says the comparer matters because numbers would otherwise appear as 1, 10, 2 in the dropdown instead of 1, 2, 10. The intent is clear, but string.CompareTo does not deliver it. It works through characters and has no notion of a number that spans several of them.

Two names show it. For "2" and "10", CompareTo looks at '2' against '1' first and returns a positive value, so "10" goes ahead of "2". For "1" and "10" the shorter one is a prefix and comes first. A list of "10", "2", "1" therefore ends as 1, 10, 2, which is exactly the sequence the remark calls wrong. The comparers as they stand reproduce the order they are meant to prevent.

The simplest repair would be to parse both names as integers and fall back to text when that fails. I don't want that, for two reasons. It does nothing for a name such as "S10", where the number follows a letter. It also mixes two orderings: "2" sorts before "10" by value, "10" sorts before "1a" by value or text depending on the fallback, and "1a" sorts before "2" by text. That is a cycle, and a sort fed with a cycle gives results that depend on the starting sequence.

So I split each name into runs, where a run is either all digits or all non-digits, and compare the names run by run. Digit runs compare by value, text runs compare as text, and the first difference decides. If one name is used up while the other goes on, the shorter one comes first, as with a plain prefix today. Because every pair of names goes through the same rule, the order stays consistent across a mixed list.

With the new rule, "2" and "10" each consist of one digit run. Without leading zeros they have one and two digits, so the shorter is the smaller number and "2" comes first. For "S2" and "S10" the text runs "S" are equal, and then 2 against 10 decides the same way. Under the present comparison "S10" precedes "S2", because '1' is less than '2' at the second character.

I compare digit runs by length after stripping leading zeros, and then ordinally when the lengths match. Converting to int would be shorter to write, but a name with a very long digit sequence would overflow, and a comparer is a bad place for a new exception. Two digit strings of equal length sort ordinally just as they do by value, so nothing is lost. A run made only of zeros becomes an empty string, which is shorter than any other number and therefore correctly the smallest.

Text runs need some care with upper and lower case. The present culture-aware comparison treats case as a late tie-breaker: "B1" comes before "b2" because the digit matters more than the case. If I compared the runs "b" and "B" with CompareTo on their own, the case would decide before the numbers are reached, and "b2" would jump ahead of "B1". Comparing text runs with CurrentCultureIgnoreCase avoids that. "B1", "b2" and "B10" then come out in that order.

When all runs are equal, the names may still differ, for instance "01" and "1", or "b2" and "B2". In that case I return the result of the plain comparison of the complete names. That keeps such pairs in the order they have today, and it means the new order reports equality only where the plain comparison does too. For names without any digits there is one text run, and the plain result settles ties in case, so their order among themselves does not move.

The two kinds of run alternate inside a name, so a digit run can meet a text run only at the very start. There I let the number come first. For names starting with letters this agrees with what the text comparison gives now. A name starting with punctuation, such as "_A", can move behind the numbered ones, which is the price of a fixed rule. Comparing the two runs as text would keep that case, but characters such as a superscript two, which a culture may rank among the digits, could then break the consistency of the order.

There are smaller consequences. A dot is just text between two numbers, so "1.2" comes before "1.10". That suits numbered subdivisions and would be wrong for decimal fractions, but a horizon name is an identifier, so I read it as the former. Similarly, "A1" now precedes "A 1", because the text run "A" is shorter than "A " with its space. I accept that, since two spellings like these in one list should be rare, and either order is defensible.

Null and empty inputs should behave as they do now. The plain comparison runs first, so a null name on the left still throws, and a null name on the right still gives the positive result that CompareTo returns for it. The summary on HorizonComparer claims any null name throws, which is only true for the left side, so I word it precisely while I am there. A group with an empty name list still fails at the index before any comparison happens.

The rule belongs in one place. Both comparers have the same need, and two copies would sooner or later drift apart, leaving horizons and groups in different orders on the same screen. A small static class beside them can hold it, and both Compare methods keep their signatures, so code that creates a comparer and passes it to a sort goes on compiling. I leave the group comparison on the first name only. Extending it to further names would be a different decision about what identifies a group, and the concept code already looks up a group's options by that first name.

What changes for callers is the resulting sequence, and that is the purpose. It still has to be checked whether any code searches a list with one of these comparers after it was sorted in some other way, or keeps positions from an earlier sort. A binary search would need the list sorted with the same comparer. I think this is unlikely, since the remarks speak only of the dropdown.

A test should pin the sorted result of "10", "2", "1" as 1, 2, 10 through both comparers, and S2 before S10. It should also cover "B1", "b2", "B10" for the case rule, "01" against "1" for the tie, a digit sequence too long for an integer, and a numbered name against one starting with a letter. Swapping the arguments should flip the sign for each non-null pair. Finally, a list of names without digits should sort exactly as string.CompareTo sorts it, so the promise about unnumbered names is held.

@@ -4,7 +4,8 @@
  * plus the meaning looked up in the shared horizon settings, and it resolves its names against the
  * horizons of the currently selected station. The per-horizon options carry thinning and labeling
  * settings, which are edited in a property grid and stored through the serialization callback. Two
- * comparers order horizons and groups by name, and the easy group serializes names only.
+ * comparers order horizons and groups by name, counting numbers inside a name by their value, and
+ * the easy group serializes names only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace renriRel
 {
     /// <summary>
-    /// Sorts horizons by plain string comparison of their names; a horizon whose name is null makes
-    /// Compare throw.
+    /// Sorts horizons by name in the order of HorizonNameOrder, so "2" comes before "10". A null
+    /// name on x makes Compare throw; a null name on y sorts before x.
     /// </summary>
     public class HorizonComparer : IComparer<QP_Horizont>
     {
@@ -24,9 +25,112 @@
             QP_Horizont x1 = (QP_Horizont)x;
             QP_Horizont y1 = (QP_Horizont)y;
 
-            return x1._Horizontname.CompareTo(y1._Horizontname); // Besonders wichtig, da Zahlen sonst im Dropdown falsch sortiert werden. (1,10,2 statt eindeutig 1,2,10 ohne IComparer.)
+            return HorizonNameOrder.compareNames(x1._Horizontname, y1._Horizontname); // Besonders wichtig, da Zahlen sonst im Dropdown falsch sortiert werden. (1,10,2 statt eindeutig 1,2,10 ohne IComparer.)
         }
     }
+
+
+    /// <summary>
+    /// The order of horizon names shared by both comparers. A name is split into runs of digits and
+    /// runs of other characters; digit runs compare by value, all other runs as text.
+    /// </summary>
+    public static class HorizonNameOrder
+    {
+        /// <summary>
+        /// Returns a negative value when x comes first, a positive value when y comes first, and 0
+        /// only when the plain string comparison gives 0 as well.
+        /// </summary>
+        public static int compareNames(string x, string y)
+        {
+            // Decides between names whose runs are all equal, such as "01" and "1". It also throws
+            // for a null x and returns a positive value for a null y.
+            int plainOrder = x.CompareTo(y);
+
+            if(y == null)
+            {
+                return plainOrder;
+            }
+
+            int xPosition = 0;
+            int yPosition = 0;
+
+            while(xPosition < x.Length && yPosition < y.Length)
+            {
+                bool xIsNumber = isDigit(x[xPosition]);
+                bool yIsNumber = isDigit(y[yPosition]);
+
+                // Runs alternate, so the kinds can only differ at the start of the names.
+                if(xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                string xRun = readRun(x, ref xPosition);
+                string yRun = readRun(y, ref yPosition);
+
+                // Case is ignored here so that it does not outweigh a number further on:
+                // "B1", "b2", "B10".
+                int runOrder = xIsNumber
+                    ? compareNumbers(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+                if(runOrder != 0)
+                {
+                    return runOrder;
+                }
+            }
+
+            // The name that ends first comes first.
+            if(xPosition < x.Length)
+            {
+                return 1;
+            }
+
+            if(yPosition < y.Length)
+            {
+                return -1;
+            }
+
+            return plainOrder;
+        }
+
+        /// <summary>
+        /// Reads the run that starts at position and moves position behind it.
+        /// </summary>
+        private static string readRun(string name, ref int position)
+        {
+            int start = position;
+            bool isNumber = isDigit(name[start]);
+
+            while(position < name.Length && isDigit(name[position]) == isNumber)
+            {
+                position++;
+            }
+
+            return name.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without converting them, so their length is not limited.
+        /// </summary>
+        private static int compareNumbers(string xRun, string yRun)
+        {
+            string xDigits = xRun.TrimStart('0');
+            string yDigits = yRun.TrimStart('0');
+
+            if(xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    } // End of class HorizonNameOrder
 
 
     public class GARVOTOR_HorizontGroup
@@ -371,7 +475,8 @@
     public class HorizonGroupComparer : IComparer<GARVOTOR_HorizontGroup>
     {
         /// <summary>
-        /// Orders groups only by their first name; a group with an empty _Horizontnames list makes
+        /// Orders groups only by their first name, in the same order as HorizonComparer (see
+        /// HorizonNameOrder); a group with an empty _Horizontnames list makes
         /// the index throw ArgumentOutOfRangeException.
         /// </summary>
         public int Compare(GARVOTOR_HorizontGroup x, GARVOTOR_HorizontGroup y)
@@ -379,7 +484,7 @@
             GARVOTOR_HorizontGroup x1 = (GARVOTOR_HorizontGroup)x;
             GARVOTOR_HorizontGroup y1 = (GARVOTOR_HorizontGroup)y;
 
-            return x1._Horizontnames[0].CompareTo(y1._Horizontnames[0]); // Besonders wichtig, da Zahlen sonst im Dropdown falsch sortiert werden. (1,10,2 statt eindeutig 1,2,10 ohne IComparer.)
+            return HorizonNameOrder.compareNames(x1._Horizontnames[0], y1._Horizontnames[0]); // Besonders wichtig, da Zahlen sonst im Dropdown falsch sortiert werden. (1,10,2 statt eindeutig 1,2,10 ohne IComparer.)
         }
     }
 
